The home screen only reacts to its three refresh messages while it is shown. If account data changes or the fidelity card is deleted while the user is on another tab, the message is lost, and coming back to the home tab does not refresh the blocks. The user can keep seeing blocks that no longer match their account until another message happens to arrive. A change announced while the home view is hidden should be reflected when the user returns to it. Messages received while it is shown should keep refreshing it as they do today.

The home view listens for DisplayDataOnHome, CurrentAccountUpdatedMsg and FidelityCardDeletedMsg. All three handlers do the same thing: they hop to the UI thread and call CreateOrUpdateBlocks. The handlers are registered in OnAppearing and dropped in OnDisappearing through Messenger.Default.Unregister(this), so between those two calls the view follows its data, and outside them it hears nothing.

That gap matters because two of the messages announce changes that can easily start elsewhere. A fidelity card is probably deleted from an account screen, not from the home tab, and the message is gone by the time the user comes back. OnAppearing itself only registers handlers and calls the base method; it asks for no rebuild. Whether the base class or the view model sends DisplayDataOnHome on return still has to be checked, but nothing in this method guarantees it.

Take a concrete sequence. The home view has been shown and built, the user moves to another tab, and FidelityCardDeletedMsg is sent. Today OnDisappearing has already removed every handler, so the message reaches nobody here; on return, three fresh handlers are registered and the grid keeps whatever children it had. With the new behaviour the hidden view receives the message, sets _isRebuildPending to true and leaves the grid alone. On return, OnAppearing finds the flag set and runs CreateOrUpdateBlocks once, after which the flag is false again.

The simplest alternative is to call CreateOrUpdateBlocks unconditionally in OnAppearing. I prefer not to, because it makes every tab switch pay for a full pass over the grid even when nothing has changed. The other obvious route is to keep today's handlers alive while hidden and let them rebuild at once. That does layout work for a view nobody is looking at, and does it repeatedly if several messages arrive. Remembering a single fact, that a rebuild is due, costs almost nothing and collapses any number of hidden messages into one refresh.

So I keep two booleans. _isShown follows OnAppearing and OnDisappearing, and _isRebuildPending says that a message has asked for a rebuild which has not completed yet. RequestRebuild sets the pending flag on the UI thread and then goes through RebuildIfPending, which only acts when the view is shown and the flag is set. OnAppearing goes through the same RebuildIfPending, so both routes share one condition.

For a view that is on screen the result is the one we have now. If CurrentAccountUpdatedMsg arrives while _isShown is true, the flag goes to true, CreateOrUpdateBlocks runs in the same UI-thread callback, and a completed rebuild puts the flag back to false. Two messages in a row still give two rebuilds, because each callback sets the flag for itself. I do not try to merge those, since that would alter the timing of visible refreshes for no gain in this request.

The place where the flag is cleared deserves care. I clear it at the end of the successful path in CreateOrUpdateBlocks, just after the two labels are made visible, and not before the work starts. The documentation on CurrentVM says that the rebuild returns early when the BindingContext is missing or is not a HomeViewModel. If the flag were cleared up front, such a pass would swallow the request; cleared at the end, it stays pending and the next appearance tries again. The same holds when an exception interrupts the method, because the assignment is then never reached.

Order inside OnAppearing matters too. I set _isShown and register before base.OnAppearing, so anything the base method sends synchronously is still treated as arriving on a shown view, as it is today. The pending check comes after the base call. If the base method has already caused a completed rebuild, the flag is false and RebuildIfPending does nothing, which avoids building twice.

Keeping handlers across the hidden period raises the duplicate problem that the current unregistration is there to prevent. ListenForChanges therefore unregisters each of the three message types for this view before registering it, so calling it from both lifecycle methods leaves one handler per message. I use the typed Unregister there because a blanket one in OnAppearing could drop registrations made for the same recipient elsewhere, for instance in the base class. OnDisappearing keeps its blanket Unregister(this), and I start listening again only after base.OnDisappearing, in case the base method clears registrations as well.

A hidden view that stays registered could look like a leak. MvvmLight's Register holds its target weakly by default, and these lambdas capture only the view itself, so a view that the tab control discards can still be collected. Until that happens a message merely flips a boolean on it. I leave mustPersist alone and pass it on unchanged; it probably tells whether the view will be reused, but the behaviour is correct either way.

There is one small timing difference. A rebuild can be requested while the view is shown and reach the UI thread only after OnDisappearing. Today it runs against the hidden grid; with the new condition it waits for the next appearance, which suits the intent better. I also leave the time before the very first appearance as it is: the view starts listening when it is first shown, and the first fill still depends on a message arriving. The tab control falls back to HomeView when no view type is given, so that first display is a path I would rather not disturb.

A test should pin down four things. One hidden message followed by OnAppearing refreshes the blocks; several hidden messages lead to a single rebuild on return; returning with no message in between triggers none after a completed rebuild; and repeated hide and show cycles still give one rebuild per message while shown. A fifth useful case is a return without a view model, which must leave the request pending so that a later appearance with data fulfils it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the home screen's grid of blocks whenever one of three messages arrives while the view
- * is shown. The view registers those messages in OnAppearing and unregisters them in
- * OnDisappearing. CreateOrUpdateBlocks orders block kinds by their dictionary value, reuses the
+ * is shown. Once the view has been shown, a message that arrives while it is hidden is only
+ * remembered, and the rebuild runs when the view is shown again.
+ * CreateOrUpdateBlocks orders block kinds by their dictionary value, reuses the
  * child whose type the factory reports and creates the rest. It then places each block in its own
  * row and removes children no longer wanted.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private HomeViewModel CurrentVM => BindingContext as HomeViewModel;
 
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True when a message has asked for a rebuild that has not completed yet.
+        /// </summary>
+        private bool _isRebuildPending;
+
         public static double MonCompteFidBlockSize = 205;
         public static double MonCompteNoFidBlockSize = 220;
         public static double NormalBlockSize = 100;
@@ -48,33 +59,56 @@
 
         public override void OnAppearing()
         {
-            // All three messages lead to the same full rebuild, run on the UI thread because the
-            // grid's children are changed.
-            Messenger.Default.Register<DisplayDataOnHome>(this, obj =>
-            {
-                ThreadHelper.InvokeOnUIThread(() => CreateOrUpdateBlocks());
+            _isShown = true;
+            ListenForChanges();
+
+            base.OnAppearing();
+
+            // Catches up with the messages received while the view was hidden. Nothing happens if
+            // the base call has already led to a completed rebuild.
+            ThreadHelper.InvokeOnUIThread(() => RebuildIfPending());
+        }
+
+        public override void OnDisappearing(bool mustPersist = false)
+        {
+            _isShown = false;
+            Messenger.Default.Unregister(this);
+
+            base.OnDisappearing(mustPersist);
+
+            // The hidden view keeps listening, only to remember that a rebuild is due.
+            ListenForChanges();
+        }
+
+        /// <summary>
+        /// Registers the three messages that make the blocks out of date. Each one is unregistered
+        /// first, so showing and hiding the view does not stack duplicate handlers.
+        /// </summary>
+        private void ListenForChanges()
+        {
+            Messenger.Default.Unregister<DisplayDataOnHome>(this);
+            Messenger.Default.Unregister<CurrentAccountUpdatedMsg>(this);
+            Messenger.Default.Unregister<FidelityCardDeletedMsg>(this);
+
+            Messenger.Default.Register<DisplayDataOnHome>(this, obj => RequestRebuild());
+            Messenger.Default.Register<CurrentAccountUpdatedMsg>(this, obj => RequestRebuild());
+            Messenger.Default.Register<FidelityCardDeletedMsg>(this, obj => RequestRebuild());
+        }
+
+        private void RequestRebuild()
+        {
+            // Run on the UI thread because the grid's children are changed.
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                _isRebuildPending = true;
+                RebuildIfPending();
             });
-
-            Messenger.Default.Register<CurrentAccountUpdatedMsg>(this, obj =>
-            {
-                ThreadHelper.InvokeOnUIThread(() => CreateOrUpdateBlocks());
-            });
-
-            Messenger.Default.Register<FidelityCardDeletedMsg>(this, obj =>
-            {
-                ThreadHelper.InvokeOnUIThread(() => CreateOrUpdateBlocks());
-            });
-
-            base.OnAppearing();
-        }
-
-        public override void OnDisappearing(bool mustPersist = false)
-        {
-            // Pairs with the registrations in OnAppearing, so showing the view again does not
-            // stack duplicate handlers.
-            Messenger.Default.Unregister(this);
-
-            base.OnDisappearing(mustPersist);
+        }
+
+        private void RebuildIfPending()
+        {
+            if (_isShown && _isRebuildPending)
+                CreateOrUpdateBlocks();
         }
 
         /// <summary>
@@ -162,6 +196,10 @@
 
                 LabelTermsAndCoditions.IsVisible = true;
                 LabelVersion.IsVisible = true;
+
+                // Cleared only here, so a rebuild that could not complete is tried again the next
+                // time the view is shown.
+                _isRebuildPending = false;
  
             }
             catch (Exception ex)
